A client's CNIC is compared with the selected gender only when the personal info is first inserted. Someone can later replace the CNIC with one that contradicts the gender, and it saves. An update that changes the CNIC should face the same gender rule, with the same error, while edits that leave the CNIC alone stay unaffected. A missing gender should also get that mismatch error.

The gender rule lives in CheckGenderAccordingToCNIC, and its own comment says it runs on insert only. BeforeUpdate loads the stored client and, when the submitted CNIC_NO differs from ClientInfo.PersonalInfo.CNICNo, runs CheckForDuplicateCNIC and CheckForSubmittedProposalsOnClient. Neither call is given GENDER, so nothing here compares a replacement CNIC with it. The rule is therefore easy to get around: insert a matching pair, then change the number.

Take a stored client with CNIC 1234500000017 and gender M. The last digit is 7, which is odd, so the pair agrees. An update to 1234500000024 with gender still M goes through today, provided the other two checks accept the number. With the gender check in the same branch, the final 4 is even, MaleFemale becomes "F", it differs from "M", and the existing CustomException stops the update. Sending F along with the new number passes the gender check.

I put the call inside the branch for a changed CNIC, not at the top of BeforeUpdate. Running it on every update would cover more, but it would also block someone fixing a name on an older record whose CNIC and gender already disagree, and the comment there says an unchanged CNIC is skipped precisely so other fields can be edited. The cost is that changing only GENDER still goes unchecked. Comparing the stored gender as well would close that, but I would first have to check how the loaded client model exposes it, so I leave it out. The new call goes after the two existing ones, so a number that is both a duplicate and a mismatch still fails on the duplicate check first, as it does now.

Reusing the method on updates makes a missing gender matter more. The comparison calls Gender.ToString(), so if GetColumnValue gives null for GENDER and the CNIC has 13 characters, the user gets a NullReferenceException instead of a useful message. Gender is already a string, so comparing it directly is equivalent for every real value, and null simply counts as a mismatch. This also affects inserts: the save still fails, but with the message that asks for the gender to be corrected. Clearing the CNIC, or sending one that is not 13 characters long, still passes the gender check, because the length condition is untouched.

The comments that describe the rule as insert-only need to follow the new behaviour. Tests should pin down an update to a mismatching CNIC being rejected, the same update with the right gender being accepted, and a name-only update on an already mismatched record still succeeding. A null gender with a 13-character CNIC should raise CustomException on both insert and update. GenericSaveTests already has a case for DBServiceChildPersonalInfo against GLAS_CLIENT_PERS_INFO_T; if it changes the CNIC through an update, its data probably needs a matching gender, which is worth checking.

@@ -2,8 +2,8 @@
  * Enforces CNIC rules on a client's personal info and keeps the client description in step with
  * the name fields. On insert, the CNIC's last digit is checked against GENDER before saving, and a
  * duplicate CNIC check runs afterwards. On update, the stored client is loaded through
- * ClientSetupService and the duplicate and submitted-proposal checks run only when the CNIC
- * changed. The description is then rebuilt from the name parts.
+ * ClientSetupService and the duplicate, submitted-proposal and gender checks run only when the
+ * CNIC changed. The description is then rebuilt from the name parts.
  */
 using System;
 using FenleRex.DordaTia.Models;
@@ -27,12 +27,15 @@
             int Org_Id = Convert.ToInt32(GetColumnValue(record, "ORG_ID"));
             int Client_Code = Convert.ToInt32(GetColumnValue(record, "CLIENT_CODE"));
             ClientSetupDataModel ClientInfo = ClientSetupService.GetClientInfo(Org_Id, Client_Code, command);
-            // An unchanged CNIC skips both checks, so other fields can be edited without
-            // revalidating it.
-            if (ClientInfo.PersonalInfo.CNICNo != GetColumnValue(record, "CNIC_NO"))
+            string CNICNo = GetColumnValue(record, "CNIC_NO");
+            // An unchanged CNIC skips all three checks, so other fields can be edited without
+            // revalidating it. A change to GENDER alone is therefore not checked here.
+            if (ClientInfo.PersonalInfo.CNICNo != CNICNo)
             {
-                ClientSetupService.CheckForDuplicateCNIC(GetColumnValue(record, "CLIENT_CODE"), GetColumnValue(record, "CNIC_NO"),command);
-                ClientSetupService.CheckForSubmittedProposalsOnClient(Org_Id, Client_Code, GetColumnValue(record, "CNIC_NO"), command);
+                ClientSetupService.CheckForDuplicateCNIC(GetColumnValue(record, "CLIENT_CODE"), CNICNo, command);
+                ClientSetupService.CheckForSubmittedProposalsOnClient(Org_Id, Client_Code, CNICNo, command);
+                // Runs last, so a duplicate CNIC or a submitted proposal is still reported first.
+                CheckGenderAccordingToCNIC(record, command);
                 
             }
 
@@ -64,7 +67,7 @@
             string Gender = GetColumnValue(recordFromScreen, "GENDER");
             string CNICNo = GetColumnValue(recordFromScreen, "CNIC_NO");
             // Only a 13-character CNIC is checked; empty values and other lengths pass. This check
-            // runs on insert only.
+            // runs on every insert, and on an update that changes the CNIC.
             if (!string.IsNullOrEmpty(CNICNo) && CNICNo.Length == 13)
             {
 
@@ -73,7 +76,8 @@
                 // "M".
                 var CNICDigit = (int)CNICNo[CNICNo.Length - 1] - 48;
                 string MaleFemale = (CNICDigit % 2 == 0) ? "F" : "M";
-                if (MaleFemale != Gender.ToString())
+                // A missing GENDER matches neither letter, so it is reported as a mismatch too.
+                if (MaleFemale != Gender)
                 {
                     throw new CustomException("CNIC definition mismatch with Selected Gender. Please correct Gender and Title according to CNIC\u00A0definition");
                 }
